The three queries in FillTrafficData and GetOperatorAppraisal each spell out their command lifetime by hand: a separate declaration, a try/finally that exists only to call Dispose, and six statements to bind two dates. GetOperatorAppraisal also wraps a try/catch inside a second try whose only job is to release the history lock. The query logic ends up buried under this scaffolding and deep indentation. Please express the cleanup and date binding in the usual compact C# form. Results, logging, lock release and the commit on success must stay exactly as they are.

The two methods already use `using` for some of their resources, such as the data readers and, in GetOperatorAppraisal, the connection and the transaction. The commands are the exception. Each `SQLiteCommand` is declared on one line, followed by a `try`, and a `finally` far below does nothing except call `Dispose`. A reader who sees this mixture has to ask whether the commands need special treatment. They do not, because `SQLiteCommand` is disposable like the other objects.

The parameter code has a similar problem. For every query, `par1` and `par2` (or `par3` and `par4`) are constructed, added to the collection and then given values, which takes six statements for two dates. The variables are never used after their value is set. The numbering exists only because two pairs live in one method, and it invites a copy-and-paste slip where a value goes to the wrong pair.

GetOperatorAppraisal adds one more layer. Its outer `try` contains nothing but an inner `try` with a `catch`, and the outer `finally` calls `ExitHistoryLock`. C# lets one `try` carry both a `catch` and a `finally`, and the language defines that form as equivalent to this nesting. The extra level therefore only pushes the whole body four columns to the right.

For the commands I choose a `using` statement with the constructor that takes the command text and the connection. The text is already complete in `str` or `str2` before the command is created, so passing it in directly loses nothing. It also removes the moment in which a command exists without its text. The compiler turns `using` into a try/finally that disposes the object, so disposal still happens on normal completion and on any exception from binding, executing or reading.

For the dates I use the `Parameters.Add` overload that takes a name and a `DbType` and returns the new `SQLiteParameter`. Setting `Value` on that result gives one statement per date. The parameter names still come from `GetLocalizedText(43370)` and `GetLocalizedText(43394)`, the type is still `DbType.DateTime`, and `a` is still bound before `b`. I avoid `AddWithValue`, because it would drop the explicit type, and the type may affect how the provider writes the date into the comparison.

I also consider a private helper that builds a fully bound command for a period. It would remove a little more repetition, but a helper that returns a disposable object has to dispose it itself if binding fails before the return. That would bring back the kind of manual cleanup I want to remove. With two binding lines per query, the repetition is small enough to leave in place, and each query shows what it is bound to.

The order of cleanup deserves a check. In the present GetOperatorAppraisal, an exception while reading first disposes the reader, then the command, then the transaction and the connection. After that the `catch` logs it, and finally the lock is released. With the new form the order is the same, because the nested `using` blocks unwind from the inside before the `catch` body runs, and the `finally` comes last. The database connection is therefore still closed before `ExitHistoryLock` is called.

`EnterHistoryLock` stays as the first statement inside the `try`. Moving it in front of the `try` is a common recommendation, but it would change behaviour. An exception from it is currently logged and the method still returns the dataset, whereas outside the `try` it would reach the caller. That is a separate question about locking, so I leave it alone here.

If `LogDebugMessage` itself throws inside the `catch`, the current outer `finally` still releases the lock before the exception leaves the method. A merged `try`/`catch`/`finally` does the same, because the `finally` also covers exceptions raised by its sibling `catch`. This is the one case where someone might suspect that the nesting matters, and it does not.

Take a successful call as an example. Suppose the first query of GetOperatorAppraisal yields one row with operator number "07", employee name "N1" and a count that `ReadInt` turns into 12, and the second query yields two rows with the values "4.5" and "4.7". Under the present lines the dataset receives one accepted row with "07", "N1" and 12, and `c` ends as "4.7", because each row overwrites it. Under the new lines the same loops run on the same bound dates, so the dataset row and the final `c` are identical.

Now take a failing call. Suppose the first query yields that same row, but `ExecuteReader` throws for the second query while the caller passed an empty string for `c`. Today the second command is disposed, the `Commit` call is never reached, the exception is logged, the lock is released, and the dataset is returned with its one row while `c` is still empty. The new lines give the same outcome, with `using` disposing the command instead of an explicit `Dispose` call.

In FillTrafficData only the lifetime and binding of its command change. The body between the opening and the closing of that block keeps its indentation, because a `using` block sits at the same level as the `try` it replaces. The `Commit` after the block remains outside it, so it still runs only after the command has been disposed and the reading has finished without an error. I leave the arrangement of the handlers around that query as it is.

In GetOperatorAppraisal, merging the two `try` levels moves the whole body one level to the left, so many lines change there only in whitespace. The existing comments move with their code and remain true. The guard for an empty path comes before the `try` and the return of `operatorAppraiseDS` comes after it, and both remain in place. The signatures do not change, so callers need no adjustment.

A test should use a small SQLite database with rows inside and outside the period, and it should pin down both the returned rows and the value of `c`. A second test should make the second query fail and check three things: the rows from the first query are still returned, `c` keeps the value the caller passed, and the history lock can be taken again afterwards. For FillTrafficData, a call over a known period should produce the same counts as before, which would expose a wrongly bound date.

@@ -41,15 +41,9 @@
                                 // The query text is joined from three pieces, with an optional
                                 // middle section that only appears when e is a non-empty string.
                                 string str = (string)GetLocalizedText(620900) + (string.IsNullOrEmpty((string)e) ? "" : (string)GetLocalizedText(620796) + e + (string)GetLocalizedText(111492)) + (string)GetLocalizedText(621102);
-                                SQLiteCommand sqLiteCommand1 = new SQLiteCommand(sqLiteConnection);
-                                try {
-                                    SQLiteParameter par1 = new SQLiteParameter((string)GetLocalizedText(43370), DbType.DateTime);
-                                    SQLiteParameter par2 = new SQLiteParameter((string)GetLocalizedText(43394), DbType.DateTime);
-                                    sqLiteCommand1.Parameters.Add(par1);
-                                    sqLiteCommand1.Parameters.Add(par2);
-                                    par1.Value = a;
-                                    par2.Value = b;
-                                    sqLiteCommand1.CommandText = str;
+                                using (SQLiteCommand sqLiteCommand1 = new SQLiteCommand(str, sqLiteConnection)) {
+                                    sqLiteCommand1.Parameters.Add((string)GetLocalizedText(43370), DbType.DateTime).Value = a;
+                                    sqLiteCommand1.Parameters.Add((string)GetLocalizedText(43394), DbType.DateTime).Value = b;
                                     using (SQLiteDataReader sqLiteDataReader = sqLiteCommand1.ExecuteReader()) {
                                         // count and dataRow are reset on every row, so nothing
                                         // carries over from one reader row to the next.
@@ -97,8 +91,6 @@
                                             }
                                         }
                                     }
-                                } finally {
-                                    sqLiteCommand1.Dispose();
                                 }
                                 // The transaction is committed only when reading finishes without
                                 // error. If an exception occurs, the using block disposes the
@@ -140,73 +132,54 @@
             if (string.IsNullOrEmpty(databasePath))
                 return operatorAppraiseDS;
             try {
-                try {
-                    EnterHistoryLock();
-                    string connectionString = (string)BuildConnectionString(databasePath);
-                    using (SQLiteConnection sqLiteConnection = new SQLiteConnection(connectionString)) {
-                        sqLiteConnection.Open();
-                        using (SQLiteTransaction sqLiteTransaction = sqLiteConnection.BeginTransaction()) {
-                            // When e is non-empty it is appended directly after a fixed piece of
-                            // text, between the query's start and end.
-                            string str = (string)GetLocalizedText(621174) + (string.IsNullOrEmpty((string)e) ? "" : (string)GetLocalizedText(193876) + e) + (string)GetLocalizedText(621518);
-                            SQLiteCommand sqLiteCommand1 = new SQLiteCommand(sqLiteConnection);
-                            try {
-                                SQLiteParameter par1 = new SQLiteParameter((string)GetLocalizedText(43370), DbType.DateTime);
-                                SQLiteParameter par2 = new SQLiteParameter((string)GetLocalizedText(43394), DbType.DateTime);
-                                sqLiteCommand1.Parameters.Add(par1);
-                                sqLiteCommand1.Parameters.Add(par2);
-                                par1.Value = a;
-                                par2.Value = b;
-                                sqLiteCommand1.CommandText = str;
-                                using (SQLiteDataReader sqLiteDataReader = sqLiteCommand1.ExecuteReader()) {
-                                    while (sqLiteDataReader.Read())
-                                    {
-                                        string EmployeeName = sqLiteDataReader[(string)GetLocalizedText(45670)].ToString();
-                                        string OperatorNo = sqLiteDataReader[(string)GetLocalizedText(16166)].ToString();
-                                        int num = ReadInt(sqLiteDataReader[(string)GetLocalizedText(621612)]);
-                                        // Values are added by position as operator number,
-                                        // employee name and count. Each row is accepted at once,
-                                        // so the dataset returns with no pending changes.
-                                        DataRow dataRow = (DataRow)AddRow(GetRows(GetOperatorAppraiseTable2(operatorAppraiseDS)), new object[] { OperatorNo, EmployeeName, num });
-                                        dataRow.AcceptChanges();
-                                    }
+                EnterHistoryLock();
+                string connectionString = (string)BuildConnectionString(databasePath);
+                using (SQLiteConnection sqLiteConnection = new SQLiteConnection(connectionString)) {
+                    sqLiteConnection.Open();
+                    using (SQLiteTransaction sqLiteTransaction = sqLiteConnection.BeginTransaction()) {
+                        // When e is non-empty it is appended directly after a fixed piece of
+                        // text, between the query's start and end.
+                        string str = (string)GetLocalizedText(621174) + (string.IsNullOrEmpty((string)e) ? "" : (string)GetLocalizedText(193876) + e) + (string)GetLocalizedText(621518);
+                        using (SQLiteCommand sqLiteCommand1 = new SQLiteCommand(str, sqLiteConnection)) {
+                            sqLiteCommand1.Parameters.Add((string)GetLocalizedText(43370), DbType.DateTime).Value = a;
+                            sqLiteCommand1.Parameters.Add((string)GetLocalizedText(43394), DbType.DateTime).Value = b;
+                            using (SQLiteDataReader sqLiteDataReader = sqLiteCommand1.ExecuteReader()) {
+                                while (sqLiteDataReader.Read())
+                                {
+                                    string EmployeeName = sqLiteDataReader[(string)GetLocalizedText(45670)].ToString();
+                                    string OperatorNo = sqLiteDataReader[(string)GetLocalizedText(16166)].ToString();
+                                    int num = ReadInt(sqLiteDataReader[(string)GetLocalizedText(621612)]);
+                                    // Values are added by position as operator number,
+                                    // employee name and count. Each row is accepted at once,
+                                    // so the dataset returns with no pending changes.
+                                    DataRow dataRow = (DataRow)AddRow(GetRows(GetOperatorAppraiseTable2(operatorAppraiseDS)), new object[] { OperatorNo, EmployeeName, num });
+                                    dataRow.AcceptChanges();
                                 }
-                            } finally {
-                                sqLiteCommand1.Dispose();
                             }
-                            // A second query on the same connection and transaction, bound to the
-                            // same dates, produces the value written to c.
-                            string str2 = (string)GetLocalizedText(621640);
-                            SQLiteCommand sqLiteCommand2 = new SQLiteCommand(sqLiteConnection);
-                            try {
-                                SQLiteParameter par3 = new SQLiteParameter((string)GetLocalizedText(43370), DbType.DateTime);
-                                SQLiteParameter par4 = new SQLiteParameter((string)GetLocalizedText(43394), DbType.DateTime);
-                                sqLiteCommand2.Parameters.Add(par3);
-                                sqLiteCommand2.Parameters.Add(par4);
-                                par3.Value = a;
-                                par4.Value = b;
-                                sqLiteCommand2.CommandText = str2;
-                                using (SQLiteDataReader sqLiteDataReader = sqLiteCommand2.ExecuteReader()) {
-                                    while (sqLiteDataReader.Read()) {
-                                        // c is overwritten for each row, so it ends with the last
-                                        // row's value. If there are no rows, the caller's value is
-                                        // left unchanged.
-                                        c = sqLiteDataReader[(string)GetLocalizedText(621964)].ToString();
-                                    }
+                        }
+                        // A second query on the same connection and transaction, bound to the
+                        // same dates, produces the value written to c.
+                        string str2 = (string)GetLocalizedText(621640);
+                        using (SQLiteCommand sqLiteCommand2 = new SQLiteCommand(str2, sqLiteConnection)) {
+                            sqLiteCommand2.Parameters.Add((string)GetLocalizedText(43370), DbType.DateTime).Value = a;
+                            sqLiteCommand2.Parameters.Add((string)GetLocalizedText(43394), DbType.DateTime).Value = b;
+                            using (SQLiteDataReader sqLiteDataReader = sqLiteCommand2.ExecuteReader()) {
+                                while (sqLiteDataReader.Read()) {
+                                    // c is overwritten for each row, so it ends with the last
+                                    // row's value. If there are no rows, the caller's value is
+                                    // left unchanged.
+                                    c = sqLiteDataReader[(string)GetLocalizedText(621964)].ToString();
                                 }
-                            } finally {
-                                sqLiteCommand2.Dispose();
                             }
-                            sqLiteTransaction.Commit();
                         }
+                        sqLiteTransaction.Commit();
                     }
-                } catch (Exception ex) {
-                    // Errors are logged and not rethrown, so the caller gets whatever rows were
-                    // added before the failure.
-                    LogDebugMessage(ex.ToString());
                 }
-            }
-            finally {
+            } catch (Exception ex) {
+                // Errors are logged and not rethrown, so the caller gets whatever rows were
+                // added before the failure.
+                LogDebugMessage(ex.ToString());
+            } finally {
                 ExitHistoryLock();
             }
             // After an error the same dataset instance is still returned, possibly partly filled.
